The hero mastery panel contradicts itself about upgrades. A weapon type whose stored level is 0 is labelled level 1 and quotes the cost of going to level 2, yet its tip sign is judged against level 1's cost and its effect is read from level 0. A tip sign that has lit also stays lit when the bag no longer holds enough of the item. Level 0 should count as level 1 everywhere on the panel, and each sign should be on only while its upgrade is affordable, because players rely on the signs to decide what to open.

The panel answers one question in two places: what the next level of a type costs. The text under the selected type reads the row at `major.level + 1` and prints its `req_num`, and the loop in `showTips` reads a row by the same expression to decide whether a sign lights. The expressions look identical, but `show` raises a level of 0 to 1 before its lookup and `showTips` does not, so for an untouched type they land on different rows.

Take a type stored at level 0, with 5 of the item in the bag, where row 1 asks for 5 and row 2 asks for 10. Today the loop looks up row 0 + 1, compares 5 >= 5 and lights the sign. The player opens the type and the text, working from level 1, asks for 10 and reports 5 remaining. Once both sides count 0 as 1, the loop reads row 2, compares 5 >= 10 and keeps the sign off. With 10 in the bag, the sign lights and the text agrees.

The same level 0 also trips `show` itself. The first `weaponLevel` lookup happens before the raise, so it asks for row 0 while the name label a few lines later says level 1. That row is probably what supplies the percentage for the effect text, so either the effect belongs to a different level than the label or, if the table has no row 0, the draw fails on a null. Raising the level ahead of that first lookup settles it, and every label and lookup in the block then starts from the same number.

The second fault is that the loop only ever turns signs on. When the count falls short of `req_num` nothing happens, and when there is no next row the loop just continues. The only `hide` is for the selected type at the end. Suppose type 3 lights with 10 items against a need of 10, and the count then drops to 4 while another type is selected, perhaps because two types use the same item or because items are spent elsewhere. The next refresh compares 4 >= 10, skips the `show` call and leaves the old sign lit. Hiding in that branch, and in the max-level branch, makes each refresh state the whole truth rather than add to what was there.

I could repeat the zero check inside the loop, but the disagreement comes precisely from two copies of one rule. A small function for the level the panel works with, and another for the row after it, give the text and the signs a single source. Normalising the stored data when it arrives is the other option, but that would change the levels for every type at once, and other code probably reads them too. I prefer to keep the rule inside this panel.

For that reason the loop passes the level through the rule without writing it back. `show` still assigns the raised level to `major`, as it does now, just earlier. Whether that assignment reaches the stored entry depends on how `MajorList` is declared, and the new loop gives the same answer either way, since a level already raised to 1 passes through unchanged.

The closing `currentTip.hide ()` stays, so the selected type never shows a sign even when its upgrade is affordable. The second argument to `tip.show` also stays as it is, so the tabs keep their present effect on signs that do light. Calling `hide` on a sign that is already off should be harmless, because the selected type's sign is hidden on every refresh today whether or not it was lit.

A test should pin level 0 with a count between the two costs, level 0 with exactly the level 2 cost, a sign that lights and then loses its items, and a type with no next row. One thing still has to be checked: whether the bag count is already lowered when the level-up reply is handled. If it arrives later, signs are corrected only at the next refresh.

@@ -213,17 +213,15 @@
 	
 		if (Data.equip.majorInfo != null) {
 			EquipData.MajorList major = Data.equip.majorInfo.getMajorByType (type);
+			// A level of 0 is raised to 1 before any lookup or label below, so that they all
+			// describe the same level.
+			major.level = getShownLevel (major.level);
 			weapon_type_level weaponLevel = (weapon_type_level)Cache.WeaponTypeLevelListList[major.level];
 			weapon_type_bonus weaponBouns = (weapon_type_bonus)Cache.WeaponTypeBonusList[type];
 
 			setting_info setting = (setting_info)Cache.SettingInfo ["weapon_type_main_multi"];
 			majorEffectTxt.text = "同时只能设置1个主专精职业，设为主专精后，效果提升"+setting.value+"%";
 			string s_type = HeroConstants.getTypeStr (type);
-			// A level of 0 is raised to 1 before it is displayed and before the next-level lookup
-			// below.
-			if(major.level == 0){
-				major.level = 1;
-			}
 			if(!GlobalTools.isBanshu)
 				nameMajorTxt.text = s_type + "专精Lv."+major.level;
 			else
@@ -247,7 +245,7 @@
 			effectTxt.text = "专精效果：所有" + s_type + effect;
 
 			item_info info = (item_info)Cache.ItemList [weaponBouns.req_id];
-			weaponLevel =  (weapon_type_level)Cache.WeaponTypeLevelListList[major.level + 1];
+			weaponLevel = getNextLevel (major.level);
 			// A missing row for the next level means the type is already at max level.
 			if (weaponLevel != null) {
 				needTxt.text = "需要 " + ItemConstants.getColorNameByQuality (info) + "*" + weaponLevel.req_num  + "(剩余个数" + Data.bag.getItemCount(info.id) + ")";
@@ -267,8 +265,9 @@
 
 	/// <summary>
 	/// For each type from 1 to 5 that is below max level, shows its tip sign when the bag holds
-	/// enough of the upgrade item. The sign's second argument is false while intro is active or
-	/// when called from tab2. The current type's sign is hidden afterwards.
+	/// enough of the upgrade item; in every other case the sign is hidden. The sign's second
+	/// argument is false while intro is active or when called from tab2. The current type's sign
+	/// is hidden afterwards.
 	/// </summary>
 	void showTips(int type, bool tab2 = false){
 		if (Data.equip.majorInfo == null) {
@@ -276,18 +275,23 @@
 		}
 		for (int i = 1; i <= 5; i++) {
 			EquipData.MajorList major = Data.equip.majorInfo.getMajorByType (i);
-			weapon_type_level weaponLevel = (weapon_type_level)Cache.WeaponTypeLevelListList[major.level + 1];
-
+			weapon_type_level weaponLevel = getNextLevel (major.level);
+			TipSign tip = (TipSign)tipList[i];
+
+			// A sign may still be lit from an earlier refresh, so it is hidden explicitly whenever
+			// the upgrade is not available.
 			if (weaponLevel == null ) {
+				tip.hide ();
 				continue;
 			}
 
 			weapon_type_bonus weaponBouns = (weapon_type_bonus)Cache.WeaponTypeBonusList[i];
 
 			item_info info = (item_info)Cache.ItemList [weaponBouns.req_id];
-			TipSign tip = (TipSign)tipList[i];
 			if(Data.bag.getItemCount(info.id) >= weaponLevel.req_num){
 				tip.show(1, !intro.activeSelf && !tab2);
+			} else {
+				tip.hide ();
 			}
 		}
 
@@ -304,4 +308,21 @@
 	{	
 		return popValue * percent / 100;
 	}
+
+	/// <summary>
+	/// The level the panel works with: a stored level of 0 counts as 1.
+	/// </summary>
+	private int getShownLevel(int level)
+	{
+		return level == 0 ? 1 : level;
+	}
+
+	/// <summary>
+	/// The row of the level after the shown one, or null when the type is already at max level.
+	/// The upgrade need and the tip signs both use it, so they always agree.
+	/// </summary>
+	private weapon_type_level getNextLevel(int level)
+	{
+		return (weapon_type_level)Cache.WeaponTypeLevelListList[getShownLevel (level) + 1];
+	}
 }
